The check for an existing attribute name looks up the text exactly as typed. An entry such as " ID " can therefore pass for a class that already has ID, and "id" may pass too. In create mode, a name should also be rejected when it matches an existing attribute once surrounding spaces are ignored, or when written all in capitals or all in small letters. The message should name the attribute that is in the way. Edit mode keeps skipping the check.

The delegate reads NameProperty, replaces null with an empty string and asks featureClass.Attributes.Contains about that one string. Whatever was typed goes into the lookup unchanged. A stray space is enough to make it a different string, and a different letter case may be too. The rule exists to stop a second attribute with the same name, so a near copy that differs only in this way defeats its purpose, and the user probably finds out later, when the attribute is created.

Take a class captioned Pipes that has ID, with EditMode false. For " ID " the present condition asks Contains(" ID "), which is false if the lookup compares the string as given, so IsValid becomes true. With the new lines the typed text misses, the trimmed "ID" hits, IsValid becomes false and the message is built from Pipes and ID. For "id" the typed and trimmed forms may miss, but the capital form "ID" hits. I still have to check whether Contains already ignores case. If it does, "id" hits on the first question, and the message carries "id" just as it does now.

Walking over the attributes and comparing each name without regard to case would be the more complete solution. It depends on what the collection yields and how an element exposes its name, though, and these lines only establish that Contains accepts a string. I therefore put a short list of spellings to the same lookup: as typed, trimmed, trimmed in capitals, trimmed in small letters. The price is a known gap: an existing mixed-case name such as Width is not found from "WIDTH" unless Contains ignores case itself. I state that limit in the comment on the helper. The case conversion uses the invariant culture, because under Turkish settings "id" does not become "ID" and the result would depend on the machine.

The order of the spellings matters. The typed text comes first, so every name rejected today is still rejected on the same question and with the same message. Only when a later spelling hits does the message differ from what was typed, and then it should show the spelling that matched. Telling someone that " ID " already exists would be confusing when the class holds ID.

Edit mode must stay as it is. The conditional gives null there without touching the feature class, just as the short-circuit does now, and null means that nothing was found. An empty name needs no special handling: null is already looked up as empty, and a string of spaces now ends up asking about the empty string as well. The helper compares its result with null, not with an empty string, so a hit on an empty name would still count as a hit.

The helper takes the lookup as a function, which keeps it free of the feature class type and easy to follow. Tests should pin down that "ID", " ID " and "id" are all rejected for a class with ID, and that the message for " ID " carries ID without the spaces. They should also show that an unused name such as "WIDTH " passes, and that all of these pass when EditMode is true.

@@ -3,6 +3,8 @@
  * CreateValidationDelegate takes the AttributeValidator held in TargetInstance and returns a
  * delegate. Each time that delegate runs, it reads the validator's current FeatureClass, EditMode
  * and NameProperty and writes the outcome into the event arguments.
+ * A name also counts as present when it matches only after trimming, or after trimming and
+ * writing it all in capitals or all in small letters.
  */
 using System;
 using System.Resources;
@@ -37,11 +39,16 @@
                            // With EditMode true the check is skipped and the name always passes,
                            // and a null name is looked up as empty. Example: for a class captioned
                            // Pipes that has attribute ID, name ID with EditMode false gives
-                           // IsValid false and a message built from Pipes and ID.
-                           if (!editMode && featureClass.Attributes.Contains(name))
+                           // IsValid false and a message built from Pipes and ID. The same name
+                           // typed with spaces around it gives the same message.
+                           string existingName = editMode
+                               ? null
+                               : FindExistingName(name, candidate => featureClass.Attributes.Contains(candidate));
+
+                           if (existingName != null)
                            {
                                string template = Properties.Resources.FeatureClassAlreadyContainsAttribute;
-                               string errorMessage = string.Format(template, featureClass.Caption, attributeValidator.NameProperty);
+                               string errorMessage = string.Format(template, featureClass.Caption, existingName);
 
                                e.IsValid = false;
                                e.ErrorMessage = errorMessage;
@@ -50,5 +57,22 @@
                                e.IsValid = true;
                        };
         }
+
+        // Returns the first spelling of the name that is already taken, or null if none is.
+        // The typed text is tried first, so an exact match is reported as typed. An existing
+        // name in mixed case is found only if isTaken itself accepts one of these spellings.
+        private static string FindExistingName(string name, Func<string, bool> isTaken)
+        {
+            string trimmed = name.Trim();
+            string[] spellings = { name, trimmed, trimmed.ToUpperInvariant(), trimmed.ToLowerInvariant() };
+
+            foreach (string spelling in spellings)
+            {
+                if (isTaken(spelling))
+                    return spelling;
+            }
+
+            return null;
+        }
     }
 }
